The explanation texts for tasks, projects, users and suppliers in the item search each spell out the whole translation template for every caption, colon separator and trailing space included. The same markup stands in the code thirteen times, so changing how a caption ends means thirteen matching corrections, and one slip gives a single kind a different look. The caption format should be stated once, and each section should say only which resource goes with which value. Search results must stay as they are: same captions, same entry order, same explanations.

The four explanation arrays, for tasks, projects, users and suppliers, all follow one shape. They open with a translated caption and a raw value as two separate elements, and then continue with entries that pass a caption and a value to Labeled. Every translated caption is written as a full template: a res placeholder for the caption itself, a second res placeholder for fenladex_colon_as_separator, and one trailing space.

Counting them gives three in tasks, three in projects, four in users and three in suppliers, so thirteen copies. Only the resource name differs between them. The rest is fixed text that carries a formatting decision, namely that a caption ends in the translated colon and a space. That decision belongs in one place. A dropped space or a mistyped separator name in one copy compiles without complaint and shows up only as an odd explanation for one kind of hit.

The repetition also hides what matters. A reader of the users array wants to see that the job title goes with gbr_functie and the work number with gbr_werk_tel. Today each such pair takes three lines, most of them markup, and the resource name sits in the middle of a long literal.

I want two small private helpers at the end of the class. Caption takes the context and a resource name and returns the translated template. LabeledCaption takes the same two plus a value and passes the caption and the value to Labeled. Nine of the thirteen captions are used in exactly that second way, so with Caption alone I would still repeat the nested call nine times.

The opening pair of each array has to stay two elements. It is tempting to run it through LabeledCaption as well, because it looks like just another caption and value. But the present code passes it to Combine unjoined, and Combine probably treats its leading elements differently from the later ones. Making the arrays uniform could therefore change the explanation text, for instance when the first value is missing. So the opening caption uses Caption on its own, and the raw dr.Text value follows it as it does now.

The project name in the task array is the other exception. It goes to Labeled with string.Empty and has no resource at all. I leave that call alone, since bending the helper to accept a missing resource name would add a branch for a single caller. The comment above the task array says that the later entries go through Labeled, which would no longer describe the owner and status entries, so I reword it to name LabeledCaption and to single out the project name.

I also considered a helper that takes the row and a column name, which would shorten the calls a little further. That would tie it to the row type that context.Rows yields, and it would hide the dr.Text reads that make each array easy to check against its view. Passing the value already read keeps the helper about captions only. A table of resource and column pairs per kind would go further still, but the exceptions above would then need flags, and the arrays would be harder to read than they are now.

Take the task owner as an example. The present line passes Translate the text "{res:bubs_process_owner}{res:fenladex_colon_as_separator} ". With the new code the call is LabeledCaption(context, "bubs_process_owner", dr.Text("gbr_naam")), and Caption puts together "{res:" plus the name plus "}{res:fenladex_colon_as_separator} ", which is the same string character for character, trailing space included. Labeled then gets that translation as its first argument and the gbr_naam value as its second, as before.

The opening supplier caption works the same way without Labeled. Now the first element is the translation of "{res:bubs_person_role_prim_cp}{res:fenladex_colon_as_separator} " and the second is the gbr_cp_naam value. Afterwards Caption(context, "bubs_person_role_prim_cp") yields the first element from an identical template, and the second element is untouched. I build the string by concatenation rather than interpolation, because the template's own braces would have to be doubled and would become hard to read.

One difference is real but should not be noticeable. Today, in each Labeled entry, the caption is translated before the column is read; with LabeledCaption the value is an argument, so dr.Text runs first and Translate second. Both are probably plain lookups without side effects on each other, so the result is the same. The number of translations per matching row does not change either: each caption is still translated for every row that reaches its array, and I am not trying to alter that here.

On types, the value parameter is nullable because a column can probably be empty, and the arrays already hand dr.Text straight to Labeled. LabeledCaption returns a nullable string so that it accepts whatever nullability Labeled declares. Caption returns a plain string, which assumes that Translate does the same; that still has to be checked against its declaration, though a mismatch would cost a nullable warning and not a different result. Both helpers are private, but the class is partial, so it is also worth confirming that no other part already uses either name.

A test should pin down the explanations rather than the helpers. With a context whose Translate returns its template unchanged, one matching row for each of the four kinds should give the same explanation text before and after. It is worth including a user row with all four captions filled, a task row with a project name so that the captionless entry is covered, and a row whose gbr_functie or tss_label is null, so that an absent value is still treated as it is today. Recording the templates that Translate receives would also catch a misspelled resource name, which is the one mistake this rewrite could plausibly introduce.

@@ -137,23 +137,19 @@
                     var flagActive = !dr.Flag("tss_eind_status_vlag");
 
                     // The first pair is a translated caption followed by the raw value; the later
-                    // entries go through Labeled, and the project name gets an empty caption.
+                    // entries go through LabeledCaption, except the project name, which goes
+                    // through Labeled with an empty caption.
                     var explanation = new[]
                     {
-                        context.Translate("{res:bubs_process_category}{res:fenladex_colon_as_separator} "),
+                        Caption(context, "bubs_process_category"),
                         dr.Text("tce_label"),
 
                         Labeled(
                             string.Empty,
                             dr.Text("pjt_volledige_naam")),
 
-                        Labeled(
-                            context.Translate("{res:bubs_process_owner}{res:fenladex_colon_as_separator} "),
-                            dr.Text("gbr_naam")),
-
-                        Labeled(
-                            context.Translate("{res:bubs_task_status}{res:fenladex_colon_as_separator} "),
-                            dr.Text("tss_label")),
+                        LabeledCaption(context, "bubs_process_owner", dr.Text("gbr_naam")),
+                        LabeledCaption(context, "bubs_task_status", dr.Text("tss_label")),
                     };
 
                     // An active task weighs 10.01 + 50 = 60.01 and an inactive one 10.01, so tasks
@@ -203,16 +199,11 @@
 
                     var explanation = new[]
                     {
-                        context.Translate("{res:bubs_project_cluster}{res:fenladex_colon_as_separator} "),
+                        Caption(context, "bubs_project_cluster"),
                         dr.Text("pgp_label"),
 
-                        Labeled(
-                            context.Translate("{res:bubs_project_developer}{res:fenladex_colon_as_separator} "),
-                            dr.Text("gbr_por_naam")),
-
-                        Labeled(
-                            context.Translate("{res:bubs_project_phase}{res:fenladex_colon_as_separator} "),
-                            dr.Text("pss_label")),
+                        LabeledCaption(context, "bubs_project_developer", dr.Text("gbr_por_naam")),
+                        LabeledCaption(context, "bubs_project_phase", dr.Text("pss_label")),
                     };
 
                     // The picture falls back from the project logo to the other logo, then the
@@ -320,20 +311,12 @@
 
                     var explanation = new[]
                     {
-                        context.Translate("{res:bubs_organisation}{res:fenladex_colon_as_separator} "),
+                        Caption(context, "bubs_organisation"),
                         dr.Text("lvr_naam"),
 
-                        Labeled(
-                            context.Translate("{res:bubs_job_title}{res:fenladex_colon_as_separator} "),
-                            dr.Text("gbr_functie")),
-
-                        Labeled(
-                            context.Translate("{res:bubs_email_address_1}{res:fenladex_colon_as_separator} "),
-                            dr.Text("gbr_email_adres")),
-
-                        Labeled(
-                            context.Translate("{res:bubs_work}{res:fenladex_colon_as_separator} "),
-                            dr.Text("gbr_werk_tel")),
+                        LabeledCaption(context, "bubs_job_title", dr.Text("gbr_functie")),
+                        LabeledCaption(context, "bubs_email_address_1", dr.Text("gbr_email_adres")),
+                        LabeledCaption(context, "bubs_work", dr.Text("gbr_werk_tel")),
                     };
 
                     // Users have a fixed weight of 70.03, are always marked active, and get no
@@ -387,16 +370,11 @@
 
                     var explanation = new[]
                     {
-                        context.Translate("{res:bubs_person_role_prim_cp}{res:fenladex_colon_as_separator} "),
+                        Caption(context, "bubs_person_role_prim_cp"),
                         dr.Text("gbr_cp_naam"),
 
-                        Labeled(
-                            context.Translate("{res:bubs_email_address_1}{res:fenladex_colon_as_separator} "),
-                            dr.Text("lvr_email_adres")),
-
-                        Labeled(
-                            context.Translate("{res:bubs_work}{res:fenladex_colon_as_separator} "),
-                            dr.Text("lvr_werk_tel")),
+                        LabeledCaption(context, "bubs_email_address_1", dr.Text("lvr_email_adres")),
+                        LabeledCaption(context, "bubs_work", dr.Text("lvr_werk_tel")),
                     };
 
                     // Base 80 plus 25 for the project-entity flag and 5 for the customer flag. For
@@ -456,5 +434,21 @@
             // Rows beyond maxRows are dropped, and the kept rows stay in weight order.
             return rs;
         }
+
+        // Translates the named resource into a caption that ends in the translated colon separator
+        // and one space. Concatenated, because interpolation would need the braces doubled.
+        private static string Caption(DummyReplicaContext context, string resourceName)
+        {
+            return context.Translate("{res:" + resourceName + "}{res:fenladex_colon_as_separator} ");
+        }
+
+        // Passes the value to Labeled together with the translated caption of the named resource.
+        private static string? LabeledCaption(
+            DummyReplicaContext context,
+            string resourceName,
+            string? value)
+        {
+            return Labeled(Caption(context, resourceName), value);
+        }
     }
 }
